An ordered group of animations can only be played through once. When its last clip stops, the group ends, so a sequence that should run several times, or keep running until something else plays, has to be watched and restarted by the caller, which gets no signal that it is over.

Let callers of `PlayAnimationGroup` ask for the group to be repeated, either a given number of extra times or endlessly. Stopping or playing something else must end the repetition. A group in which no clip can be played must still end rather than retry forever. Existing calls must behave as they do now.

`PlayNextAnimation` moves `currAnimationIndex` forward, skips null entries and, once it runs past the end of `animationGroup`, calls `OnAnimationGroupEnd` and sets `started` to false. There is no route back to the first entry. `PlayAnimationGroup` takes only the array, so a caller cannot even express that the sequence should run again.

A single clip can already loop through its wrap mode, and one caller plays its idle clip with `WrapMode.Loop` in just that way. That does nothing for a sequence: looping one entry holds the group on that entry instead of going round A, B, A, B. Listing the same entries several times in the array works for a small fixed number of passes, but it is clumsy and cannot express an endless one.

The controller is the right place for this, because `PlayNextAnimation` is where the end of a pass is already detected. The alternative the code hints at is filling in the empty end-of-group hook so that callers restart the group themselves. That would push the same counting into every caller, and a restart from inside the hook would be undone by the `started = false` that follows it. Going back to index 0 before the end is declared avoids both problems, and the hook keeps its meaning: the whole group is over.

I add an optional `repeatCount` to `PlayAnimationGroup`, with 0 as the default, so calls that pass only an array compile and play once as before. A positive value is the number of extra passes, and any negative value means endless. The count lives in `groupRepeatLeft`, which goes down only while it is positive, so a negative value never runs out. Every new group overwrites it, so a play with the default count cannot inherit repetition from the group it replaces, and `ResetAnimationGroup` clears it together with the rest of the group state.

Take [A, B] with both clips available. Under the present lines, when B stops the index becomes 2, `found` is false and the group ends after one pass. With `repeatCount` 1, the index again reaches 2, but `groupRepeatLeft` is 1, so it drops to 0, the index returns to 0 and A plays. When B stops the second time nothing is left and the group ends after two passes in all. With -1 the same step happens at the end of each pass and the count stays at -1.

The risky case is an endless group whose clips cannot be played, for example [X, Y] with both missing. `PlayOneAnimation` returns false for each, and since a clip that never started is probably seen as stopped on the next check, the group would cycle for good and keep asking for the same clips. So I record in `groupPassPlayed` whether the current pass has played anything. Here it is still false when the index reaches 2, and the group ends exactly where it ends today. If only X is missing, B sets the flag and the repetition goes on. This also means a group started before its animations are ready ends after one silent pass instead of waiting, which matches what an unrepeated group does.

Returning to index 0 does not need the null-skipping loop. If the caller has blanked the first entry in the meantime, `PlayOneAnimation` gets null and probably just reports failure. The array is still held by reference, so changes a caller makes to it show up in the next pass, and the comment should say so. A clip whose wrap mode never lets it stop will still hold its pass open, so callers need to choose wrap modes that end.

Tests should pin down that the default plays [A, B] once, that 1 gives exactly two passes, and that -1 is still running after several. They should also check that [A, null, B] skips the gap on every pass, that a group with no playable clip ends even with -1, and that stopping, or playing another group with the default count, leaves no repetition behind.

@@ -56,6 +56,18 @@
     private bool nextAnimNotFade = false;
 
     /// <summary>
+    /// Passes of the current group still to come after the running one; a negative value repeats
+    /// the group until it is stopped or replaced.
+    /// </summary>
+    private int groupRepeatLeft;
+
+    /// <summary>
+    /// True once any clip of the current pass has played; a pass that played nothing is not
+    /// repeated.
+    /// </summary>
+    private bool groupPassPlayed;
+
+    /// <summary>
     /// Names of clips added through AddClip, so InitAnimation can remove exactly these when the
     /// path changes.
     /// </summary>
@@ -439,8 +451,8 @@
         //回调
         OnAnimationEnd();
 
-        // Null entries are skipped: a group [A, null, B] at index 0 moves to index 2 and plays B,
-        // and running past the end stops the group.
+        // Null entries are skipped: a group [A, null, B] at index 0 moves to index 2 and plays B.
+        // Running past the end starts the next pass if one is left, and otherwise stops the group.
         currAnimationIndex++;
         bool found = false;
         while (currAnimationIndex < animationGroup.Length)
@@ -453,14 +465,27 @@
             currAnimationIndex++;
         }
 
+        // Without the groupPassPlayed check an endless group whose clips are all missing would
+        // keep asking the bundle for them.
+        if (!found && groupRepeatLeft != 0 && groupPassPlayed)
+        {
+            if (groupRepeatLeft > 0)
+            {
+                groupRepeatLeft--;
+            }
+            groupPassPlayed = false;
+            currAnimationIndex = 0;
+            found = true;
+        }
+
         if (!found)
         {
             OnAnimationGroupEnd();
             started = false;
         }
-        else
-        {
-            PlayOneAnimation(animationGroup[currAnimationIndex]);
+        else if (PlayOneAnimation(animationGroup[currAnimationIndex]))
+        {
+            groupPassPlayed = true;
         }
     }
 
@@ -501,6 +526,7 @@
     {
         started = false;
         animationGroup = null;
+        groupRepeatLeft = 0;
         currAnimationIndex = 0;
     }
 
@@ -673,7 +699,11 @@
         return true;
     }
 
-    public bool PlayAnimationGroup(AnimationParameter[] animParams)
+    /// <summary>
+    /// Plays the group in order. repeatCount is the number of extra passes after the first one: 0
+    /// plays the group once, and a negative value repeats it until it is stopped or replaced.
+    /// </summary>
+    public bool PlayAnimationGroup(AnimationParameter[] animParams, int repeatCount = 0)
     {
         if (animParams == null)
         {
@@ -684,14 +714,16 @@
         {
             return false;
         }
-        // The caller's array is kept by reference, not copied, and true is returned even if the
-        // first clip fails to play; Update polling then moves on.
+        // The caller's array is kept by reference, not copied, so later changes to it show up in
+        // the next pass. True is returned even if the first clip fails to play; Update polling
+        // then moves on.
         animationGroup = animParams;
         currAnimationIndex = 0;
+        groupRepeatLeft = repeatCount;
         started = true;
 
 
-        PlayOneAnimation(animationGroup[0]);
+        groupPassPlayed = PlayOneAnimation(animationGroup[0]);
         return true;
     }
 
